A module that adds conversation options can put them in a group, but has no say in how that group looks. The name and detail always come from fixed translation keys, only the orders group has an icon, every group is gold, and groups appear in whatever order their options arrive. Let any module describe its own groups: name, detail, icon, colour and position among the groups. Texts must follow the language in use when the panel opens, and a failing text must not take the conversation down. Groups nobody describes, and the orders group, keep today's look.

A group today is nothing more than a string that travels in the `grupo` argument of `Opcion`. When two or more options share that string, the wheel gets one entry whose children are those options. Everything that entry shows is decided here: `Nombre` is `Tr.Get("conversacion_grupo_" + gid)`, `Detalle` is the same key with `_d` at the end, `Color` is always `MTGui.Oro`, and the icon comes from the private `IconoGrupo` dictionary, which has one entry, `GrupoOrdenes` with `"guardia"`.

That suits the orders group, which belongs to this module. It does not suit the other modules that feed the conversation. Trade, the guild, the villages and the powers all register providers, and any of them can invent a group id, but none can give it an icon, because the dictionary is private. To give it a readable name, a module has to get its text under a key whose prefix is chosen here.

Position is the second half of the gap. The ids are kept in the `orden` list, and each new id goes to the end with `orden.Add(o.Grupo)`, so groups stand in order of first appearance. A module that wants its group after the orders can only get there indirectly, by having its options arrive later, and that also moves everything else it contributes.

I want a group to be something a module declares once, next to where it registers its provider. So I add `RegistrarGrupo`, which takes the id, a function for the name, and optionally a function for the detail, an icon id, a colour and an order. The declarations live in a `Grupos` dictionary of a small private `AspectoGrupo` class, which takes the place of `IconoGrupo`. The orders group becomes its first entry, so it is no longer a special case at the point where the entry is built.

The obvious alternative is to make the icon dictionary public and leave the rest alone. That fixes one of five properties and exposes a mutable collection. Another is to add name, icon and colour arguments to `Opcion`, but then every option in a group would carry a copy of the group's looks, and two options could disagree. A declaration by id has one owner, and the signature of `Opcion` stays as it is, so the modules that already call it with positional or named arguments are not disturbed.

The texts are functions rather than strings because of when they are read. Modules probably register while they load, and a string translated at that moment would stay in that language if the player changed it later. Today `Tr.Get` runs each time the entry is built, and a `Func<string>` keeps that property. The same concern about timing makes the colour a `Color?`: when it is null, `MTGui.Oro` is read as the entry is built, so setting up the static dictionary does not touch `MTGui` at all.

Undeclared groups must go on working, since a module may already rely on the translation keys. `PorClave` builds an aspect whose two functions look up exactly the keys used now, and `Aspecto` returns the declaration if there is one and `PorClave(id)` otherwise. The orders entry is also built with `PorClave`, only with `"guardia"` as its icon. Both have order 0 and no colour of their own, which means gold.

Take a provider that adds two options with the group `"faenas"`. Under the present lines the entry is named by `Tr.Get("conversacion_grupo_faenas")`, its detail by `Tr.Get("conversacion_grupo_faenas_d")`, its icon is null and it is gold. Undeclared, it gets the same four values under the new lines. If the module declares it with a name function that returns "Faenas", the icon `"mas"` and `MTGui.Gris`, the entry reads "Faenas", shows that icon in grey, and has a null detail, because no detail function was given. I prefer null there to a lookup of a key that the module never promised to provide.

For position, `Colocar` replaces the plain append. It walks past every id whose order is less than or equal to the new one and inserts there. Suppose `"faenas"` is declared with order 10 and its options arrive before those of `"ordenes"`. Today the list ends as faenas, ordenes. With the new lines faenas goes in first; then ordenes, with order 0, meets 10, does not pass it, and lands at index 0, giving ordenes, faenas. When both have order 0, the comparison lets the later one pass, so they stay in order of appearance, as now. I avoid `List.Sort` for this because it does not promise to keep equal elements in place.

A group with a single option is not stacked: `de.Count == 1` adds that option directly, and I leave the rule alone. It does mean that a declared name, icon and colour are unused in that case, because the option shows its own. The order still applies, because the id was placed before the count is examined. That seems right to me: the lone option sits where its group would have sat.

Letting modules supply functions brings in foreign code that can throw, and it would do so in the middle of building the list. One bad text should not cost the player the whole conversation. `Texto` therefore calls the function inside a try, writes a warning to the plugin's log and returns a fallback, which is the group id for the name and null for the detail. A function that returns null gets the same fallback. This also covers the key lookups of undeclared groups: if one of those threw or gave null, the player would now see the bare id rather than an exception or an empty label.

`RegistrarGrupo` ignores an empty id and a missing name function, since neither can produce a usable entry. If the id is already declared, the first declaration stands. This makes it harmless to register twice, and it means that no module can repaint the orders group, which is already in the dictionary when the first call comes in. The cost is that two modules choosing the same id get the looks of whichever loaded first, so the summary of the method says so plainly.

Two comments need attention. The one that says groups go in order of appearance stops being true and has to mention the declared order. The summary of `Opcion` says nothing about what `grupo` means, and now there is a method worth pointing to, so it gains a sentence. Loose options and those bound for «Más» are not part of this: the declared order ranks groups against each other and nothing else.

A test should pin the unchanged side first: two options in `"ordenes"` give an entry with icon `"guardia"`, gold, and the current keys, and two undeclared groups keep their order of arrival. Then the new side: declared looks reach the entry, order 10 falls after order 0 whichever arrives first, a second declaration of the same id changes nothing, and a name function that throws leaves an entry named with the id. A name function that returns a different text on each fill would show that nothing is cached. Such a test probably needs some stand-in for the translation and log classes, which still has to be checked.

@@ -22,6 +22,16 @@
             public int Orden;
         }
 
+        // Cómo se pinta un grupo; los textos son funciones para seguir el idioma de cada momento
+        private sealed class AspectoGrupo
+        {
+            public Func<string> Nombre;
+            public Func<string> Detalle;
+            public string Icono;
+            public Color? Color;
+            public int Orden;
+        }
+
         private static readonly List<Registro> Proveedores = new List<Registro>();
 
         // Quien puede hablar — dice, por cada uno, si este NPC lo es
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Una opción. El texto va ya traducido.
+        /// Una opción. El texto va ya traducido. El «grupo» es un id: las que lo comparten se reúnen en una
+        /// sola entrada, con el aspecto que se le haya dado en <see cref="RegistrarGrupo"/>.
         /// </summary>
         public static RuedaOpcion Opcion(string nombre, string detalle, Action<Player> accion, Color color,
             bool disponible = true, string estado = null, string icono = null, bool enMas = false, string grupo = null)
@@ -77,10 +88,65 @@
 
         public const string GrupoOrdenes = "ordenes";
 
-        private static readonly Dictionary<string, string> IconoGrupo = new Dictionary<string, string>
-        {
-            { GrupoOrdenes, "guardia" },
+        private static readonly Dictionary<string, AspectoGrupo> Grupos = new Dictionary<string, AspectoGrupo>
+        {
+            { GrupoOrdenes, PorClave(GrupoOrdenes, "guardia") },
         };
+
+        /// <summary>
+        /// Declarar un grupo: nombre, detalle, icono, color (dorado si no se dice) y sitio entre los demás
+        /// grupos: el menor «orden» va antes y, a igual orden, el que aparece primero. Los textos se piden
+        /// cada vez que se llena la lista. Si el id ya está declarado, vale la primera declaración.
+        /// </summary>
+        public static void RegistrarGrupo(string id, Func<string> nombre, Func<string> detalle = null,
+            string icono = null, Color? color = null, int orden = 0)
+        {
+            if (string.IsNullOrEmpty(id) || nombre == null || Grupos.ContainsKey(id)) return;
+
+            Grupos.Add(id, new AspectoGrupo
+            {
+                Nombre = nombre, Detalle = detalle, Icono = icono, Color = color, Orden = orden,
+            });
+        }
+
+        // Aspecto con los textos sacados de las claves de traducción del grupo
+        private static AspectoGrupo PorClave(string id, string icono = null)
+        {
+            return new AspectoGrupo
+            {
+                Nombre = () => Tr.Get("conversacion_grupo_" + id),
+                Detalle = () => Tr.Get("conversacion_grupo_" + id + "_d"),
+                Icono = icono,
+            };
+        }
+
+        // El declarado o, si nadie lo declaró, el de las claves
+        private static AspectoGrupo Aspecto(string id)
+        {
+            return Grupos.TryGetValue(id, out AspectoGrupo a) ? a : PorClave(id);
+        }
+
+        // Meter un grupo en su sitio; a igual orden, detrás de los que ya estaban
+        private static void Colocar(List<string> ids, string id)
+        {
+            int orden = Aspecto(id).Orden;
+            int j = 0;
+            while (j < ids.Count && Aspecto(ids[j]).Orden <= orden) j++;
+            ids.Insert(j, id);
+        }
+
+        // El texto lo da otro módulo: si falla, la conversación sigue con el de reserva
+        private static string Texto(Func<string> texto, string reserva)
+        {
+            if (texto == null) return reserva;
+
+            try { return texto() ?? reserva; }
+            catch (Exception e)
+            {
+                MTDialogosPlugin.Log.LogWarning("Conversación: " + e.Message);
+                return reserva;
+            }
+        }
 
         /// <summary>
         /// Rellenar la lista que el panel pinta: «hablar» con sus temas, lo aportado por los
@@ -117,7 +183,8 @@
                 IconoId = "hablar", Color = MTGui.Oro, Hijos = habla,
             });
 
-            // el resto: por grupos en orden de aparición, las sueltas y lo que va a «Más»
+            // el resto: por grupos según su orden declarado (a igual orden, el de aparición),
+            // las sueltas y lo que va a «Más»
             var orden = new List<string>();
             var grupos = new Dictionary<string, List<RuedaOpcion>>();
             var sueltas = new List<RuedaOpcion>();
@@ -133,7 +200,7 @@
                 {
                     g = new List<RuedaOpcion>();
                     grupos.Add(o.Grupo, g);
-                    orden.Add(o.Grupo);
+                    Colocar(orden, o.Grupo);
                 }
 
                 g.Add(o);
@@ -145,11 +212,11 @@
                 List<RuedaOpcion> de = grupos[gid];
                 if (de.Count == 1) { lista.Add(de[0]); continue; }
 
-                IconoGrupo.TryGetValue(gid, out string icono);
+                AspectoGrupo aspecto = Aspecto(gid);
                 lista.Add(new RuedaOpcion
                 {
-                    Nombre = Tr.Get("conversacion_grupo_" + gid), Detalle = Tr.Get("conversacion_grupo_" + gid + "_d"),
-                    IconoId = icono, Color = MTGui.Oro, Hijos = de,
+                    Nombre = Texto(aspecto.Nombre, gid), Detalle = Texto(aspecto.Detalle, null),
+                    IconoId = aspecto.Icono, Color = aspecto.Color ?? MTGui.Oro, Hijos = de,
                 });
             }
 
